Closing a side panel with the close button, Escape or the toggle doesn't wait for the parent's open-state handler, so if that handler fails asynchronously, the error vanishes. Closing an already closed panel still reports a close and moves focus away from wherever the user is.

Closing that returns focus should be awaitable from code, and the button, Escape and toggle should wait for the handler too. Repeated closes should do nothing: no report, no focus move. A panel closed from code should refresh itself, as it does on opening. Existing callers of the synchronous close must keep working without waiting.

The panel has three ways to change IsOpen, and each spells out its own sequence. OpenAsync and CloseQuietlyAsync check the current state, set the flag, call StateHasChanged and await OpenChanged. Close does something looser: it sets IsOpen to false with no check, asks for focus on Id plus "-button", and throws away the task it gets from OpenChanged. That is the path behind the close button, Escape and the closing half of ToggleAsync, so the most used way out of the panel has the weakest guarantees.

The discarded task is the main problem. OpenChanged may be bound to an asynchronous handler, for example one that stores a preference once the panel shuts. If that handler fails, the failure sits in a task nobody holds. The event dispatch sees a void method that returned normally, so neither an error boundary nor the framework's usual error handling hears about it. Opening doesn't have this gap, because OpenAsync awaits the same callback.

ToggleAsync shows the same mismatch from the caller's side. It returns a Task, and a caller who awaits it will reasonably expect the work to be finished. That holds when the toggle opens the panel. When it closes the panel, the method calls Close and completes straight away, while the parent's handler may still be running. One method shouldn't have two meanings of "done" depending on which way it went.

The missing state check matters because of focus. Take a panel with Id "settings" that is already closed. Calling Close today sets IsOpen to false again, requests focus on "settings-button" and raises OpenChanged(false). The user may be typing somewhere else entirely. The home page keeps both a settings panel and a help panel, so a page that shuts one before showing the other can probably hit this just by being tidy. With the new code the same call finds the state already matches, and nothing happens: no focus request, no render, no report.

I want one private method, ChangeOpenAsync, to own the whole sequence: compare, assign, request focus if there is a target, re-render, then report. The public methods then differ only in the state they ask for and the element they send focus to, which is the real difference between them. Adding a guard and a StateHasChanged call to Close would fix part of this, but it would leave three copies of a sequence that has already drifted apart once.

Close itself has to stay a void method, since other code may call it that way or pass it as a plain action. Making it async void would be worse than what we have, because a failing handler could then surface outside any event dispatch. So I add CloseAsync as the awaitable form and let Close call it and drop the task on purpose. Close therefore keeps its signature and still returns without waiting for an asynchronous handler; the comment on it points to CloseAsync for anyone who needs the outcome.

There is a subtlety in how exceptions travel. When a synchronous handler throws today, the exception comes straight out of the InvokeAsync call and so out of Close. If the shared method were marked async, that exception would be captured in the returned task, and Close would then discard it, which makes one case worse while fixing another. That is why ChangeOpenAsync and CloseAsync return the task directly rather than awaiting inside. OpenAsync, CloseQuietlyAsync and ToggleAsync stay async, so their callers keep receiving failures through the task they are given.

The close button is the easy one to wire up. Its OnClick callback currently wraps Close as a System.Action; it becomes a function returning a Task that points to CloseAsync. The event callback factory accepts both shapes, and the dispatch then awaits the result. For a panel with Id "help" whose handler awaits something and then throws, a click today ends quietly with the error lost. With the new wiring the faulted task goes back to the dispatch, which treats it like any other failing event handler.

Escape needs a little more care. OnEscape is handed Close, a void method with no parameters, so it takes a plain action and has no way to give back a task. I don't want to change that helper for the sake of one component, as other components probably use it too. A small private handler, CloseOnEscapeAsync, starts with a completed task, lets the action replace it with the one from CloseAsync, and returns whichever it ends up with. For any other key the completed task comes back and nothing changes.

That relies on OnEscape running the action before it returns. It probably does, given how it is used, but it still has to be checked in the base class. If it deferred the action, the panel would still close correctly; only the waiting would be lost, which is no worse than the present behaviour.

Close also gains a re-render it doesn't have now. Its comment explains that the event dispatch refreshes the component when the button or Escape triggers it, which is true, but a call from a parent has no such help from the panel itself. Going through the shared method means StateHasChanged runs for every real change, just as it does for OpenAsync. On the event paths this asks for a render that would happen anyway, a small cost for not having to know where the call came from. The focus request still comes before the render, the order opening already uses.

Repeated input gets calmer too. If a second Escape arrives before the first close has reached the browser, the present code raises OpenChanged(false) twice. With the state check, the first call changes IsOpen and reports it, and the second returns a completed task, even if the first handler is still working. I deliberately don't queue calls: reopening while a close handler is pending still goes ahead at once, as it does now, and a parent that cares about the order of its own asynchronous work should manage it.

Tests should pin down the observable contract. Closing an open panel with Id "settings" should request "settings-button" once and deliver exactly one false; closing it again should do neither. A handler held on a task completion source should keep both CloseAsync and a closing ToggleAsync incomplete until it is released, and a fault in it should surface from awaiting either. Close called with the same handler should return immediately.

I would also cover the event wiring through a rendered panel, with a click on the close button and an Escape key press against a handler that fails after an await, checking that the failure reaches the renderer. A key such as Tab should leave IsOpen true. Finally, OpenAsync(false) should still open without a focus request, and CloseQuietlyAsync should still close without one, since those two promises are why separate entry points exist at all.

@@ -1,10 +1,11 @@
 /*
  * Renders a panel whose visibility is held in IsOpen and shown through the HTML hidden attribute,
- * with a heading, a close button and the caller's content. OpenAsync, CloseQuietlyAsync and Close
- * all change IsOpen and report the new state through OpenChanged; they differ in where focus is
- * sent. Opening can request focus on the panel's close button, Close requests focus on an element
- * with id Id plus "-button" that this component does not render, and CloseQuietlyAsync requests no
- * focus move. The Escape key and the close button both route to Close.
+ * with a heading, a close button and the caller's content. OpenAsync, CloseQuietlyAsync and
+ * CloseAsync all go through ChangeOpenAsync, which changes IsOpen and reports the new state through
+ * OpenChanged; they differ in where focus is sent. Opening can request focus on the panel's close
+ * button, CloseAsync requests focus on an element with id Id plus "-button" that this component does
+ * not render, and CloseQuietlyAsync requests no focus move. The Escape key and the close button both
+ * route to CloseAsync, and Close is its form for callers that do not wait.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -60,12 +61,12 @@
 #line hidden
 #nullable disable
         ));
-        // OnEscape from the base class receives Close as the action, so Escape takes the same path
-        // as the close button, including its focus move.
-        __builder.AddAttribute(5, "onkeydown", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>>(
+        // CloseOnEscapeAsync ends in CloseAsync, so Escape takes the same path as the close button,
+        // including its focus move and the wait for the parent's handler.
+        __builder.AddAttribute(5, "onkeydown", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>>(
 #nullable restore
 #line 7 "Components/SidePanel.razor"
-                         key => OnEscape(key, Close)
+                         CloseOnEscapeAsync
 
 #line default
 #line hidden
@@ -148,10 +149,10 @@
 #line hidden
 #nullable disable
         ));
-        __builder.AddComponentParameter(21, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action>(
+        __builder.AddComponentParameter(21, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(
 #nullable restore
 #line 19 "Components/SidePanel.razor"
-                       Close
+                       CloseAsync
 
 #line default
 #line hidden
@@ -184,62 +185,79 @@
     public string CloseLabel { get; set; } = string.Empty;
     [global::Microsoft.AspNetCore.Components.Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
-    /// Receives true after opening and false after each close path.
+    /// Receives true after opening and false after closing, once for each actual change of IsOpen.
+    /// Every path except Close waits for the handler to finish.
     /// </summary>
     [global::Microsoft.AspNetCore.Components.Parameter] public EventCallback<bool> OpenChanged { get; set; }
 
-    /// <summary>Opens and moves focus to the close control.</summary>
+    /// <summary>Opens and, unless takeFocus is false, moves focus to the close control.</summary>
     public async Task OpenAsync(bool takeFocus = true)
     {
-        // Returning early on an already open panel avoids a second focus request and a duplicate
-        // OpenChanged(true).
-        if (IsOpen)
-            return;
-        IsOpen = true;
-        // The focus request is made before the re-render that removes hidden from the panel.
-        if (takeFocus)
-            FocusNext(Id + "-close");
-        // Needed because OpenAsync can be called from outside any event handler of this component,
-        // which would not re-render it on its own.
-        StateHasChanged();
-        await OpenChanged.InvokeAsync(true);
+        await ChangeOpenAsync(true, takeFocus ? Id + "-close" : null);
     }
 
     /// <summary>Closes without returning focus.</summary>
     public async Task CloseQuietlyAsync()
     {
-        // Mirrors the guard in OpenAsync, so an already closed panel raises no OpenChanged(false).
-        if (!IsOpen)
-            return;
-        IsOpen = false;
-        StateHasChanged();
-        await OpenChanged.InvokeAsync(false);
-    }
-
-    /// <summary>
-    /// An open panel closes through Close, so toggling shut also moves focus to the Id plus
-    /// "-button" element.
+        await ChangeOpenAsync(false, null);
+    }
+
+    /// <summary>
+    /// An open panel closes through CloseAsync, so toggling shut also moves focus to the Id plus
+    /// "-button" element. Both directions wait for the OpenChanged handler.
     /// </summary>
     public async Task ToggleAsync()
     {
         if (IsOpen)
-            Close();
+            await CloseAsync();
         else
             await OpenAsync(true);
     }
 
     /// <summary>
-    /// Unlike CloseQuietlyAsync there is no IsOpen check, so every call raises OpenChanged(false).
-    /// There is also no StateHasChanged call; when Close runs from the close button or the Escape
-    /// handler, the event dispatch re-renders the component.
+    /// Closes and moves focus to the Id plus "-button" element. The task completes when the
+    /// OpenChanged handler has finished and carries any failure from it.
+    /// </summary>
+    public Task CloseAsync()
+    {
+        // For a panel with Id "settings" this targets "settings-button".
+        return ChangeOpenAsync(false, Id + "-button");
+    }
+
+    /// <summary>
+    /// CloseAsync for callers that cannot wait. The task is discarded, so a failure in an
+    /// asynchronous OpenChanged handler is not seen here; use CloseAsync where it matters.
     /// </summary>
     public void Close()
     {
-        IsOpen = false;
-        // For a panel with Id "settings" this targets "settings-button".
-        FocusNext(Id + "-button");
-        // The returned task is discarded, so Close returns without waiting for the parent's
-        // handler to finish.
-        _ = OpenChanged.InvokeAsync(false);
+        _ = CloseAsync();
+    }
+
+    private Task CloseOnEscapeAsync(KeyboardEventArgs key)
+    {
+        // OnEscape takes a plain action, so the task is carried out of it for the event dispatch
+        // to await. Any other key leaves the completed task in place.
+        var closing = Task.CompletedTask;
+        OnEscape(key, () => { closing = CloseAsync(); });
+        return closing;
+    }
+
+    /// <summary>
+    /// The only place that changes IsOpen. It is not async, so an exception from a synchronous
+    /// OpenChanged handler still reaches the caller of Close instead of the task Close discards.
+    /// </summary>
+    private Task ChangeOpenAsync(bool open, string? focusId)
+    {
+        // A panel already in the requested state makes no focus request and no OpenChanged report.
+        if (IsOpen == open)
+            return Task.CompletedTask;
+        IsOpen = open;
+        // The focus request is made before the re-render that updates hidden on the panel.
+        if (focusId is not null)
+            FocusNext(focusId);
+        // Needed because callers can be outside any event handler of this component, which would
+        // not re-render it on its own.
+        StateHasChanged();
+        return OpenChanged.InvokeAsync(open);
     }
 }
